Saved grid and column-selector layouts are strictly per user. A user who has never saved a layout gets nothing back, and their grid falls back to whatever the screen hard-codes. Administrators have no way to publish one default layout that everyone starts from.

When the signed-in user has no stored value for a key, the lookup should fall back to a value stored under the same key for a shared default owner. A user's own saved value must always win, even an empty one. When neither exists, the result stays "" as it is today.

Right now executePrivate does a single lookup. It takes the signed-in user's id from GAM.GetUserId, runs cursor 0 with that id and the key, and copies the first matching value into AV9UserCustomValue when the status is not 101. It then closes the cursor. If the user has no row, AV9UserCustomValue keeps the "" that executeUdp set before calling initialize, and that is what the caller gets.

So the only way a user ever sees a stored layout is by having saved one. There is nothing shared: a new user, or one who never touched the column selector, always gets "". The grid export builds its grid state from whatever this returns under "JsonStockSparePartsWWGridState". The column-selector state loader passes its key straight through. Both therefore see an empty value for such users.

The need is a second tier. If the user has no row, look for a row under the same key that belongs to one reserved owner, and use it. The UserCustomizations table already has the right shape for this, since every row is keyed by an owner id and a key. A published default is just a row whose owner id is a reserved value rather than a GAM user id. No schema change and no new cursor are needed. The existing SELECT already filters by owner id and key, so it can run a second time with the reserved owner id in the first parameter.

I pull the execute, status check, copy and close into one private method, readCustomValue, that takes the owner id and returns whether a row matched. executePrivate then calls it for the signed-in user and, only if that found nothing, for the default owner. I could instead have defined a second cursor, P00013, with its own SQL. It would be the same statement with the same parameter types, and it would mean a second slot in the provider's buffer array in initialize for no gain. Reusing cursor 0 keeps initialize and the static def in loadgridstate__default untouched. Running it twice within one call is fine because the first run is closed before the second starts.

The one rule I want to be careful about is what counts as "the user has a value". I decide it from the cursor status, not from the value. A user who saved an empty string has a row, readCustomValue returns true, and no fallback happens. If I had tested whether AV9UserCustomValue is still empty after the first lookup, an explicitly saved empty layout would be silently replaced by the shared default. That is wrong, and it would make the result depend on what the value happens to be rather than on whether a row exists.

The reserved owner id becomes a public constant on the procedure, DefaultOwnerId, set to "WWPDefaultOwner". Whatever tool publishes defaults can then write under exactly the same id instead of repeating a literal. It is 15 characters, well within the VarChar 40 declared for the owner parameter. It is not meant to match any GAM user id. As a small safeguard, executePrivate skips the fallback when the signed-in user's id equals DefaultOwnerId, using an ordinal string comparison. The second query would only repeat the first one anyway.

Concrete cases. Take a user whose id has no row for "JsonStockSparePartsWWGridState", with a row for that key under "WWPDefaultOwner" holding some grid-state XML. Today the status is 101, nothing is copied, and the caller gets "". With the fallback, the first readCustomValue returns false and the second finds the default row, so the caller gets that XML. Take the same user after saving their own layout, even as "". Today they get their value. Afterwards they still get exactly their value, because the first readCustomValue returns true and the default row is never read.

When neither the user nor the default owner has a row, both lookups return 101. readCustomValue never writes AV9UserCustomValue, so the "" from executeUdp survives and callers see what they see today. The same holds for any deployment that never publishes defaults: the only difference is one extra query per call for users without a saved row.

Callers do not change. executeUdp keeps its signature and its single string result, so the grid-state export and the column-selector loader compile as they are. The visible difference appears only once rows exist under the default owner. At that point both grid states and column-selector states pick up the published layout for users who have none of their own. That is intended, because column-selector state goes through this same procedure.

Comments need to follow the code. The file header says that when no row matches, the "" set first is returned. That now only holds when neither lookup matches, so I extend it to describe the fallback. The class summary gets the same refinement. The status-101 comment moves with the code into readCustomValue. The comment in cursorDefinitions says the parameters bind in the order executePrivate passes them. After this change it is readCustomValue that passes them, and the first one is an owner id that may be the default owner, so I reword it.

Buffer reuse is safe. P00012_A3UserCustomizationsValue keeps whatever the last successful read put into it, but readCustomValue only copies from it after a status other than 101. A stale value from the first lookup therefore cannot leak into the result of a failed second one. The first lookup failing means nothing was fetched anyway.

A test should pin down four cases: no rows at all gives ""; only a default row gives the default value; only a user row gives the user value; and both rows, including a user row holding "", give the user's value. It should also check that a signed-in id equal to DefaultOwnerId gets its own row without a second query, and that the binding order still puts the owner id first and the key second.

@@ -3,7 +3,11 @@
  * and resets the result to "". It then calls initialize, which builds the data-store provider and
  * its one-slot result buffer, and only then calls executePrivate to run the query. That order is
  * required: executePrivate uses the provider and the buffer that initialize creates. The provider
- * is built anew on every call. When no row matches, the "" set first is what the caller gets back.
+ * is built anew on every call. When the user has no row for the key, the same query runs again for
+ * the shared default owner (loadgridstate.DefaultOwnerId), so a value published there applies to
+ * every user who has not saved one of their own. A row of the user's own always wins, even when the
+ * value stored in it is empty. When neither lookup finds a row, the "" set first is what the caller
+ * gets back.
  */
 using System;
 using GeneXus.Application;
@@ -13,8 +17,9 @@
 
 namespace GeneXus.Programs.wwpbaseobjects {
 	/// <summary>
-	/// The value stored in UserCustomizations for the signed-in user under the key, "" when
-	/// there is none.
+	/// The value stored in UserCustomizations for the signed-in user under the key. When the user
+	/// has no row, the value stored under the same key for the shared default owner; "" when
+	/// neither exists.
 	/// </summary>
 	public class loadgridstate : GXProcedure
 	{
@@ -36,14 +41,36 @@
 		void executePrivate( )
 		{
 			AV10UserCustomizationsId = GAM.GetUserId( );
-			pr_default.execute(0, new Object[] {AV10UserCustomizationsId, AV8UserCustomizationsKey});
+			// The signed-in user's own row wins whenever it exists, whatever value it holds.
+			if ( ! readCustomValue( AV10UserCustomizationsId) )
+			{
+				// No row for this user: fall back to the value published for everyone under the
+				// shared default owner, if there is one. Looking it up again for the default owner
+				// itself would only repeat the query that just found nothing.
+				if ( ! string.Equals( AV10UserCustomizationsId, DefaultOwnerId, StringComparison.Ordinal) )
+				{
+					readCustomValue( DefaultOwnerId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the lookup for one owner id and the stored key. Returns true and copies the value
+		/// into AV9UserCustomValue when a row matches; leaves AV9UserCustomValue as it is otherwise.
+		/// </summary>
+		private bool readCustomValue( string aOwnerId )
+		{
+			bool found = false;
+			pr_default.execute(0, new Object[] {aOwnerId, AV8UserCustomizationsKey});
 			// Status 101 is the GeneXus code for a cursor that found no row. Only the first
 			// matching row is read; any further rows are ignored.
 			if ( pr_default.getStatus(0) != 101 )
 			{
 				AV9UserCustomValue = P00012_A3UserCustomizationsValue[0];
+				found = true;
 			}
 			pr_default.close(0);
+			return found;
 		}
 
 		public override void initialize( )
@@ -57,6 +84,12 @@
 				}
 			);
 		}
+
+		/// <summary>
+		/// Owner id under which a value for any key is published as the default for all users. It
+		/// is not meant to match any GAM user id.
+		/// </summary>
+		public const string DefaultOwnerId = "WWPDefaultOwner";
 
 		private string AV8UserCustomizationsKey ;
 		private string AV9UserCustomValue ;
@@ -77,8 +110,9 @@
 		private void cursorDefinitions( )
 		{
 			// def is static, so the cursor definitions are built once and shared by every instance
-			// of this helper. The parameters bind in the order executePrivate passes the values:
-			// user id first, then key.
+			// of this helper. The parameters bind in the order readCustomValue passes the values:
+			// owner id first (the signed-in user's id, or DefaultOwnerId on the fallback lookup),
+			// then key.
 			if ( def == null )
 			{
 				Object[] prmP00012;
